A result set can hold several summaries back to back, but DataSummary reads only one. Callers must loop themselves, continuing from activeTable. That loop breaks when two summaries have a section for the same entity, because renaming the second data table to a name already in use throws. A run that is cut short also leaves some of the caller's tables renamed.

We want one call that reads every summary from a given table to the end, in order, each reporting where its run starts. A taken entity name should get a number after it instead of failing, and a run with missing tables should rename nothing.

The constructor takes a starting index and consumes one run: the header table, the control table, then one data table per section. It leaves activeTable on the last table it used, and the comment on that field says this is so a caller can carry on with the next table. So the class already expects several summaries in one result set, but it leaves the stepping to whoever calls it.

That stepping is easy to write but does not work in general, because of the rename. Inside the section loop, each data table gets section.Entity as its TableName, and the table belongs to the caller's own collection. A DataSet refuses two tables with the same name in the same namespace and throws a DuplicateNameException. Two summaries of the same kind of record probably have sections for the same entities, so the second one is exactly where a caller's loop fails.

Take six tables: a header at 0, a control table with one row for Phones at 1, its data at 2, and the same shape again at 3, 4 and 5. Today the first constructor call ends with activeTable at 2 and table 2 named Phones. The second call, started at 3, reads its header and control table, attaches table 5, then tries to name it Phones and throws. The caller has one summary and no way to get the other short of renaming tables by hand in between.

There is a second weakness in the same loop: it attaches and renames in one step. With a start of 0, two control rows and only three tables, table 2 is attached and renamed first, and only then does the lookup of table 3 fail with an index error. The caller gets an exception and a collection that has been partly changed. For one summary that is a nuisance; when many are read in one call it matters more, since a fault in the last run would surface after all the earlier ones have been renamed.

Both problems point to the same restructuring, which is to separate reading from naming. I move the reading into readTables, which sets activeTable, reads the header and control data and attaches the tables, and the renaming into nameTables. The public constructor calls one and then the other. ReadAll calls readTables for every run first and starts naming only once all of them have succeeded. In the three-table example the same index error still comes out, but table 2 keeps the name it had.

I consider a preliminary pass that only counts tables and checks the layout before calling the existing constructor. It would have to repeat the knowledge of how a run is laid out, and it would still miss other faults, such as an empty header table or a data set count that does not parse. Reading everything for real before renaming catches all of those with the exceptions they already raise, and the layout stays described in one place. The cost is a private constructor that creates a blank summary for ReadAll to fill, which seems a fair price.

For the clash itself I see three options: leave the second table with its old name, drop the rename altogether, or pick a free variant. Leaving the old name makes the result depend on whatever the table was called before. Dropping the rename breaks anyone who looks tables up by entity. So freeName keeps the plain entity when it is free and otherwise tries the entity followed by 2, then 3, and so on. In the six-table example table 2 becomes Phones and table 5 becomes Phones2, while both sections keep the entity Phones and hold their own data.

The test for a taken name has to be no stricter than the DataSet's own rule, or a read that succeeds today would start producing numbered names. That is why isTaken compares exact text, looks at the namespace as well, and skips the table being named. Skipping it also makes a repeated read stable: a table already called Phones2 finds Phones taken by another table and Phones2 held only by itself, so it keeps its name. An empty entity is not treated specially, so naming a table in a DataSet with it still throws as it does now.

The numbering also applies through the public constructor, not just through ReadAll. That changes behaviour for a caller who builds summaries one at a time, but only where the constructor throws today: two sections of one run sharing an entity, or an entity equal to the name of some other table in the collection. Wherever the rename works now, the resulting name is the same. The tests for persons build a summary from table 0 and check its name, delete flag, data set count and sections, and none of that is affected.

ReadAll goes from the given index to the end of the collection and returns the summaries in table order. An index equal to the table count gives an empty list, which is what a caller gets when continuing after the last run. It assumes that everything from the start index on is summaries; if some unrelated table follows, it is treated as a header and probably fails, so the comment says plainly that it reads through the last table. A caller with such a result set can still use the constructor for one run at a time.

Someone who loops with the constructor knows where each run starts, because they pass the index in. Someone who receives a list does not, and activeTable only gives the end. I therefore record the start and offer it as FirstTable, read-only. The naming step needs the same number anyway, since the section tables begin two places after it. Working from that stored start rather than from activeTable also means naming does not rest on a public field that anyone can set.

Tests should pin down the six-table case: two summaries, FirstTable 0 and 3, activeTable 2 and 5, and tables named Phones and Phones2, with each section holding the right rows. A second test should cut off the last run and check that the index error is raised and that every table keeps its original name, including those of the complete first run. Smaller cases are a start index at the table count giving an empty list, one run with two sections of the same entity through the constructor, and reading the same collection twice with the names unchanged the second time.

@@ -2,12 +2,14 @@
  * Reads a run of consecutive tables from a result set, starting at a given index. The run is a
  * header table (name, data set count, delete flag, message), a control table with one row per
  * section, and then one data table per section in control-row order. Each section gets its data
- * table attached, and that table is renamed to the section's entity. activeTable is left pointing
- * at the last table consumed.
+ * table attached, and that table is renamed to the section's entity, with a number added when
+ * another table already has that name. activeTable is left pointing at the last table consumed.
+ * ReadAll reads several such runs that follow each other in one result set.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -25,6 +27,7 @@
         /// next table.
         /// </summary>
         public int activeTable;
+        private int firstTable;
         private int numDataSets;
         private int numRows;
         private DataSummarySections sections = new DataSummarySections();
@@ -35,79 +38,146 @@
         /// <summary>
         /// For example, with tableId 4 and two control rows: the header is table 4, the control
         /// table is 5, and the sections take 6 and 7. activeTable ends at 7, and too few tables
-        /// throws an index error.
+        /// throws an index error before any table is renamed.
         /// </summary>
         public DataSummary( int tableId, DataTableCollection tables ){
+            readTables(tableId, tables);
+            nameTables(tables);
+        }
+
+        /// <summary>
+        /// Leaves the summary blank for ReadAll, which reads every run before it renames a table.
+        /// </summary>
+        private DataSummary(){
+        }
+
+        /// <summary>
+        /// Reads summaries that follow each other, from tableId through the last table of the
+        /// collection, in table order. A tableId equal to the table count gives an empty list. If
+        /// any run cannot be read, the error comes before any table is renamed.
+        /// </summary>
+        public static List<DataSummary> ReadAll( int tableId, DataTableCollection tables ){
+            List<DataSummary> summaries = new List<DataSummary>();
+            while( tableId < tables.Count ){
+                DataSummary summary = new DataSummary();
+                summary.readTables(tableId, tables);
+                summaries.Add(summary);
+                tableId = summary.activeTable + 1;
+            }
+            foreach( DataSummary summary in summaries ){
+                summary.nameTables(tables);
+            }
+            return summaries;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Index of the header table, where the run of this summary starts.
+        /// </summary>
+        public int FirstTable{
+            get { return firstTable; }
+        }
+
+        public int NumRows{
+            get { return numRows; }
+            set { numRows = value; }
+        }
+
+        public string Name{
+            get { return name; }
+        }
+
+        public bool CanDelete{
+            get { return canDelete; }
+        }
+
+        public string Message{
+            get { return message; }
+        }
+
+        public int NumDataSets{
+            get { return numDataSets; }
+        }
+
+        public DataSummarySections Sections{
+            get { return sections; }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private void readHeader(DataTable table){
+            // Only the first row is read, by column position 0 to 3. An empty header table throws.
+            name = table.Rows[0][0].ToString();
+            if( table.Rows[0][1].ToString().Equals("") ){
+                numDataSets = 0;
+            }
+            else{
+                // int.Parse throws on text that is not an integer; only an empty value maps to 0.
+                numDataSets = int.Parse(table.Rows[0][1].ToString());            
+            }
+            // The comparison is case-sensitive. Empty, F or False gives false, and T or True gives
+            // true. Any other text leaves canDelete at its default, false.
+            if( table.Rows[0][2].ToString().Equals("") || table.Rows[0][2].ToString().Equals("F") || table.Rows[0][2].ToString().Equals("False") ){
+                canDelete = false;
+            }
+            else 
+                if( table.Rows[0][2].ToString() == "T" || table.Rows[0][2].ToString() == "True" ){
+                    canDelete = true;
+                }
+            message = table.Rows[0][3].ToString();
+        }
+
+        private void processControlData(DataTable table){
+            foreach( DataRow row in table.Rows ){
+                sections.Add(new DataSummarySection( row ));
+            }
+        }
+
+        private void readTables(int tableId, DataTableCollection tables){
+            firstTable = tableId;
             activeTable = tableId;
             readHeader(tables[activeTable]);
             processControlData(tables[++activeTable]);
             foreach( DataSummarySection section in Sections){
                 activeTable++;
                 section.Data = tables[activeTable];
+            }
+        }
+
+        private void nameTables(DataTableCollection tables){
+            // The section tables come right after the header and control tables.
+            int index = firstTable + 2;
+            foreach( DataSummarySection section in Sections){
                 // The rename changes the table in the caller's collection itself, not a copy held
                 // here.
-                tables[activeTable].TableName = section.Entity;
-            }
-        }
-        #endregion
-
-        #region Public Properties
-
-        public int NumRows{
-            get { return numRows; }
-            set { numRows = value; }
-        }
-
-        public string Name{
-            get { return name; }
-        }
-
-        public bool CanDelete{
-            get { return canDelete; }
-        }
-
-        public string Message{
-            get { return message; }
-        }
-
-        public int NumDataSets{
-            get { return numDataSets; }
-        }
-
-        public DataSummarySections Sections{
-            get { return sections; }
-        }
-
-        #endregion
-
-        #region Private Functions
-
-        private void readHeader(DataTable table){
-            // Only the first row is read, by column position 0 to 3. An empty header table throws.
-            name = table.Rows[0][0].ToString();
-            if( table.Rows[0][1].ToString().Equals("") ){
-                numDataSets = 0;
-            }
-            else{
-                // int.Parse throws on text that is not an integer; only an empty value maps to 0.
-                numDataSets = int.Parse(table.Rows[0][1].ToString());            
-            }
-            // The comparison is case-sensitive. Empty, F or False gives false, and T or True gives
-            // true. Any other text leaves canDelete at its default, false.
-            if( table.Rows[0][2].ToString().Equals("") || table.Rows[0][2].ToString().Equals("F") || table.Rows[0][2].ToString().Equals("False") ){
-                canDelete = false;
-            }
-            else 
-                if( table.Rows[0][2].ToString() == "T" || table.Rows[0][2].ToString() == "True" ){
-                    canDelete = true;
+                tables[index].TableName = freeName(section.Entity, tables[index], tables);
+                index++;
+            }
+        }
+
+        // Gives the entity itself when no other table has that name, else entity2, entity3 and so on.
+        private static string freeName(string entity, DataTable table, DataTableCollection tables){
+            string free = entity;
+            int suffix = 1;
+            while( isTaken(free, table, tables) ){
+                suffix++;
+                free = entity + suffix;
+            }
+            return free;
+        }
+
+        private static bool isTaken(string tableName, DataTable table, DataTableCollection tables){
+            foreach( DataTable other in tables ){
+                // A DataSet allows the same name twice when the namespaces differ.
+                if( other != table && other.TableName.Equals(tableName) && other.Namespace == table.Namespace ){
+                    return true;
                 }
-            message = table.Rows[0][3].ToString();
-        }
-
-        private void processControlData(DataTable table){
-            foreach( DataRow row in table.Rows ){
-                sections.Add(new DataSummarySection( row ));
-            }
+            }
+            return false;
         }
         #endregion
         /// <summary>
